Named sound slots in the sound player are meant to own their audio source, but nothing protects that source. Once a slot's effect finishes, an unslotted effect can reuse its source, and so can a brand-new slot. Two callers then end up sharing one source and cutting each other off. An unslotted play of a clip that a slot is holding also restarts the slot's source. Separately, stopping a clip only silences the first source that holds it. A slot's source should stay its own, and stopping a clip should silence every source playing it.

The player keeps a growing list of pooled sources in listSound and a map from slot names to sources in dicSlot. The doc comment on PlaySoundCanbeOverride describes the routing order. A named slot reuses its own source. Otherwise a source already holding the clip is restarted. Failing that, FindEmptyAudioSource hands out an idle non-looping source, and only then is a new one created. A slot seen for the first time is recorded with whichever source was picked.

The weak point is that the clip lookup and the idle lookup both scan listSound with no regard for dicSlot. FindExistAudioSourceByClip returns the first source whose clip matches. FindEmptyAudioSource returns the first source that is neither looping nor playing. A source that a slot has claimed looks exactly like any other to both of them.

Here is a concrete run with the present code. Call PlaySoundCanbeOverride(clipA, false, "voice") on an empty pool. It creates src1 and records dicSlot["voice"] = src1. When clipA ends, src1 is idle and not looping. Next, an unslotted PlaySoundCanbeOverride(clipB) finds no source holding clipB. FindEmptyAudioSource then returns src1, so src1 now plays clipB. A later PlaySoundCanbeOverride(clipC, false, "voice") finds src1 through the slot and stops it, which cuts clipB off halfway. The slot and the unslotted effect are fighting over one component.

The same thing happens between two slots. With "a" holding an idle src1, a first play on a new slot "b" takes src1 through the idle lookup. It records dicSlot["b"] = src1, and from then on every play on "a" stops "b" and the other way round. The clip lookup can steal as well. If slot "a" holds clipA and an unslotted or new-slot play asks for clipA, the clip match returns the slot's source and restarts it with the new caller's settings. That is probably the new caller's loop flag too, which would switch off a looping slot effect.

The fix I want is to treat a source that appears as a value in dicSlot as reserved. A small helper, IsSlotSource, answers that with dicSlot.ContainsValue. FindExistAudioSourceByClip and FindEmptyAudioSource both skip any source for which it returns true. The slot path itself does not depend on either lookup for an existing slot, because FindExistAudioSourceBySlot runs first and returns the slot's own source directly. So an existing slot keeps reaching its source, and everyone else stops touching it.

I considered a separate list of slot sources, kept apart from listSound. That would spread bookkeeping across the creation path and GetAllAudioSource for little gain. ContainsValue is linear in the number of slots, but slots are few and plays are not per-frame work. I also considered a flag parameter on FindExistAudioSourceByClip so that some callers could still match slot sources. Only StopSound would want that, and it is clearer for StopSound to do its own scan.

That brings me to StopSound. Today it reuses FindExistAudioSourceByClip and stops only the first match. Once slot sources are excluded from clip matching, a slot and an unslotted play can each hold the same clip at the same time. Even today two slots can end up holding one clip on different sources. StopSound(walkClip) is used to silence walking. If it used the filtered lookup, it would miss walkClip on a slot source entirely. If it kept first-match semantics, it would silence only one of two copies. So StopSound walks listSound and stops every source whose clip matches, slot-owned or not.

Scanning listSound in StopSound is enough if every source a slot owns also sits in listSound. As far as I can tell from the play path, a slot's source always comes from one of the listSound lookups or is appended to listSound right after creation. I still want to confirm that before relying on it. If a slot source ever came from elsewhere, GetAllAudioSource would be the safer thing to iterate. For now I keep StopSound on listSound so no source is stopped twice.

Edge cases follow from this. A new slot can still take an unslotted source through the clip match, for example when the same clip is already playing unslotted. The documented "whichever source was picked" rule still holds. That source then becomes reserved for the slot and leaves the shared pool, which is consistent with the new rule. Looping sources are still never handed out by FindEmptyAudioSource, and that check stays as it is. The pool can grow by one source per slot more than before, because a slot's idle source is no longer lent out. That is the price of slots actually owning something, and it is small.

With the new rules the first run ends differently. After "voice" finishes clipA, the unslotted clipB play skips src1 and creates src2. The next "voice" play stops and reuses src1 while clipB finishes on src2. In the two-slot case, slot "b" gets its own new source instead of src1. An unslotted play of a clip that a slot holds now gets a separate source, so the slot's loop and playback are untouched.

The doc comments have to follow. The PlaySoundCanbeOverride summary claims one clip never stacks. That stops being true across a slot and an unslotted play, so it should say slot sources are never taken by the clip or idle lookups. The FindEmptyAudioSource summary gains the slot exclusion next to the looping one. StopSound gets a short comment saying it silences every holder of the clip.

A test should pin down three things. First, a slotted play followed by an unslotted play of a different clip leaves dicSlot pointing at a source that the unslotted play did not use. Second, two different new slots never map to the same source. Third, StopSound on a clip held by both a slot source and an unslotted source leaves neither playing. Callers like the walking handler should keep getting what they get today: the clip stops.

@@ -114,9 +114,11 @@
 
 	/// <summary>
 	/// An empty slot means unslotted. A named slot reuses its own source. Otherwise a source
-	/// already holding this clip is restarted, so one clip never stacks. Failing that, an idle
-	/// non-looping source is used, or a new one is created. A slot seen for the first time is
-	/// recorded with whichever source was picked.
+	/// already holding this clip is restarted, so one clip never stacks on the shared pool.
+	/// Failing that, an idle non-looping source is used, or a new one is created. Sources that
+	/// belong to a slot are never taken by the clip or idle lookups, so a slot keeps its source
+	/// for itself. A slot seen for the first time is recorded with whichever source was picked,
+	/// and that source is reserved for it from then on.
 	/// </summary>
 	public void PlaySoundCanbeOverride(AudioClip clip, bool loop = false,  string slot = "")
 	{
@@ -171,11 +173,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Sources owned by a slot are skipped, so an unslotted play or a new slot never restarts
+	/// another slot's sound.
+	/// </summary>
 	AudioSource FindExistAudioSourceByClip(AudioClip clip)
 	{
 		foreach(var soundSrc in listSound)
 		{
-			if( soundSrc.clip == clip )
+			if( soundSrc.clip == clip && !IsSlotSource(soundSrc) )
 			{
 				//found
 				return soundSrc;
@@ -194,15 +200,21 @@
 		return result;
 	}
 
+	bool IsSlotSource(AudioSource src)
+	{
+		return dicSlot.ContainsValue(src);
+	}
+
 	/// <summary>
 	/// Looping sources are never handed out, even when stopped, so a looping effect keeps its
-	/// source.
+	/// source. Sources owned by a slot are never handed out either, even when idle, so two
+	/// slots or a slot and an unslotted sound never share one source.
 	/// </summary>
 	AudioSource FindEmptyAudioSource()
 	{
 		foreach(var soundSrc in listSound)
 		{
-			if( !soundSrc.loop && !soundSrc.isPlaying )
+			if( !soundSrc.loop && !soundSrc.isPlaying && !IsSlotSource(soundSrc) )
 			{
 				return soundSrc;
 			}
@@ -216,12 +228,18 @@
 		return gameObject.AddComponent<AudioSource>();
 	}
 
+	/// <summary>
+	/// Stops every pooled source holding the clip, whether or not it belongs to a slot, since a
+	/// slot and an unslotted play can hold the same clip at the same time.
+	/// </summary>
 	public void StopSound(AudioClip clip)
 	{
-		var aSource = FindExistAudioSourceByClip(clip);
-		if(aSource != null)
-		{
-			aSource.Stop();
+		foreach(var aSource in listSound)
+		{
+			if( aSource.clip == clip )
+			{
+				aSource.Stop();
+			}
 		}
 	}
 
